Looking up a color detail by table id and code only ever compares the code with ColorCode. A caller holding a row's ReplaceCode gets back what looks like a new, empty detail carrying that code as its ColorCode, although the row exists.

Callers should be able to ask, when they search, for ReplaceCode to be tried once no ColorCode matches. A row found that way must keep its own ColorCode, and the caller must be able to tell that this is how it was found. A blank code must never match on ReplaceCode. Existing two-argument searches must behave exactly as they do today.

The constructor that takes a table id and a color code builds two conditions, one on ColortTableId and one on ColorCode, joins them with And, and copies the first row it gets back. ReplaceCode is a mapped column with its own property-name constant, yet nothing in this search looks at it. A caller who holds the second code has no way to reach the row through this constructor.

What makes the gap awkward is how a miss looks. After the search the constructor writes both arguments into the object whether or not a row was copied. A search with a ReplaceCode value therefore does not come back empty: it comes back carrying that value in ColorCode. Someone who then saves the object probably creates a second detail in the same table, with a code that already belongs to another row as its replacement.

Take table 7 with one row whose ColortDetailId is 31, ColorCode is "RED" and ReplaceCode is "R12". Under the present lines, searching with 7 and "R12" finds nothing, so the object ends with ColortTableId 7, ColorCode "R12", ColortDetailId 0 and a null ReplaceCode. With the new three-argument constructor and true as the last argument, the first query misses, the second one hits, and the object carries 31, "RED" and "R12".

I want this to be something the caller asks for, not a change to the search that exists. The two-argument form documents that an unmatched search still carries its arguments, and callers may use that to prepare a new detail. If it silently started to match on ReplaceCode, a caller preparing a row with code "R12" would suddenly hold row 31. So the two-argument constructor passes false to the new one and keeps its result for every input.

An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, and anything built against that signature would need a rebuild. A separate overload avoids this. Keeping the parameter name colorCode on the old form also leaves named arguments working. In the new form I call the parameter code, because it may turn out to be either of the two.

The order of the searches matters. A value can be the ColorCode of one row and the ReplaceCode of another in the same table, and the direct match has to win, because that is what the same call without the option returns. A single query joining both columns with Or would leave the choice to whatever order the rows arrive in. Two queries in a fixed order are predictable, and the second one runs only when the first has found nothing and the caller has asked for it.

The trailing assignment of ColorCode needs care. If it stayed unconditional, a row found through "R12" would be copied with ColorCode "RED" and then immediately overwritten with "R12". The object would have the key of row 31 and the wrong code, and saving it would probably rename the color in the database. So the argument is written to ColorCode only when the match did not come through ReplaceCode. For a direct match or a miss it is written just as now, including the case where the database compares without regard to letter case and the stored spelling differs.

ColortTableId can still be assigned in every case. When a row has been copied, the query has already required that table id, so the value is the same one. When nothing is found, or the search is skipped because the table id is zero or less, the object still carries the argument. The documented example of 0 and "R1" therefore holds for the new form too, with the option on or off: ColortTableId is 0 and ColorCode is "R1".

Blank codes are the trap in the second search. Rows without a replacement probably store an empty string in that column, so searching for an empty code would match the first such row, a more or less arbitrary color. SQL Server also ignores trailing blanks when it compares strings, which means a code of spaces behaves like an empty one. I therefore skip the fallback when the code is null or has nothing left after Trim. The first query still runs with the value untouched, as it does at present.

The caller also needs to know which column matched. Comparing the returned ColorCode with the argument is not reliable, since a miss and a direct match both leave them equal, and only a fallback match makes them differ. Checking ColortDetailId separates a hit from a miss but says nothing about the column. A single boolean answer, set only when the second search succeeds, settles it: for "R12" it is true, for "RED" it is false, and for a code nobody has it is false as well.

I expose that answer as a method, not a property. The base class probably inspects properties by reflection when it maps columns or copies values through SetPropertiesValue, and whether it tolerates a property without a column and without a setter would still have to be checked. A method sidesteps the question and stays out of XML output too. The flag describes only the search made by the constructor, so later assignments to the codes do not change it, and its comment should say that.

The flag needs a backing field, and the class's header comment already describes an object whose columns are what gets persisted, so the field should not leak into any serialized form. Marking it NonSerialized keeps it out of binary streams, so data written earlier still reads back and new data has the same shape. After such a round trip the flag is false, which is acceptable for something that only says how an object was first found.

Both searches need the same query, differing only in the column name, so I move the query and the copy into one private helper that takes the field name and reports whether it copied a row. The rule that table id and code must match together then lives in one place. If several rows share a ReplaceCode, the first one is taken, the same rule the color code search follows. Elsewhere the parent table class holds a collection of these details and a test creates one with the parameterless constructor; neither passes through the search constructors.

A test should seed one table with "RED" and "R12" and a second row whose ColorCode equals some other row's ReplaceCode. It should check that the option finds the first row with ColorCode still "RED" and the flag true, that the direct match wins where the two collide, and that the two-argument form given "R12" still returns an unmatched object carrying "R12". An empty code and one of only spaces, with the option on and a row whose ReplaceCode is empty, should both leave ColortDetailId at 0, provided no row has a blank ColorCode.

@@ -1,7 +1,8 @@
 /*
  * Maps one color detail row onto a persistence entity. The row is keyed by an identity id and
  * linked to a color table through ColortTableId. One constructor loads the row by id; another
- * searches by table id and color code and copies the first match. Each column property raises
+ * searches by table id and color code and copies the first match; a third does the same and can
+ * fall back to ReplaceCode when no color code matches. Each column property raises
  * changing and changed notifications around its write, and only when the value differs. The Part
  * reference keeps the foreign key in step when it is assigned, and GetPart refreshes it from the
  * base class lookup.
@@ -35,20 +36,32 @@
         /// search therefore still leaves an object carrying them: for example (0, "R1") yields
         /// ColortTableId 0 and ColorCode "R1", with other fields at their defaults.
         /// </summary>
-        public DORLEDEXColorDetail(int tableId,string colorCode)
+        public DORLEDEXColorDetail(int tableId,string colorCode) : this(tableId,colorCode,false)
+        {
+        }
+        
+        /// <summary>
+        /// Searches by color code first. When includeReplaceCode is true and no color code matches,
+        /// the same code is looked up in ReplaceCode within the same table. A row found that way
+        /// keeps its own ColorCode, and IsReplaceCodeMatch returns true for it. In all other cases,
+        /// a skipped or unmatched search included, the object carries both tableId and code.
+        /// </summary>
+        public DORLEDEXColorDetail(int tableId,string code,bool includeReplaceCode)
         {
         	if(tableId>0){
-        		PersistenceCollection<DORLEDEXColorDetail> foundPdt = new PersistenceCollection<DORLEDEXColorDetail>();
-        		// Both conditions are joined with And, so a row must match the table id and the
-        		// code together.
-        		foundPdt.Retrieve(new QLCondition(SelectionTypes.And,DORLEDEXColorDetail_ColortTableId,tableId),
-        		                  new QLCondition(SelectionTypes.And,DORLEDEXColorDetail_ColorCode,colorCode));
-        		if(foundPdt.Count>0){
-        			this.SetPropertiesValue(foundPdt[0]);
+        		bool found = LoadFirstMatch(tableId,DORLEDEXColorDetail_ColorCode,code);
+        		// A blank code would match any row whose ReplaceCode is left empty, so it never
+        		// reaches the second search.
+        		if(!found && includeReplaceCode && code != null && code.Trim().Length>0){
+        			_ReplaceCodeMatched = LoadFirstMatch(tableId,DORLEDEXColorDetail_ReplaceCode,code);
         		}
         	}
         	this.ColortTableId = tableId;
-        	this.ColorCode = colorCode;
+        	// After a match on ReplaceCode the argument is not the row's color code; writing it
+        	// here would rename the color on the next save.
+        	if(!_ReplaceCodeMatched){
+        		this.ColorCode = code;
+        	}
         }
 
         #region PropertyDeclarion
@@ -68,6 +81,11 @@
         private string _ColorCode;
         private string _ColorName;
         private string _ReplaceCode;
+        
+        // Not a column: records how the search constructor found the row, and stays out of the
+        // serialized form.
+        [NonSerialized()]
+        private bool _ReplaceCodeMatched;
         #endregion
         #region DatabaseFieldsMapping
         /// <summary>
@@ -119,6 +137,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The code compared first by the search constructors. When the row was found through
+        /// ReplaceCode, this is the stored color code and not the code searched for.
+        /// </summary>
         [Column(Sequence = 3,DomainName = "Other",AttributeName = "ColorCode",ColumnName = "ColorCode",LableName = "ColorCode",
 				Datatype = "VarChar",Width = 10,Scale = -1,
 				IsPrimaryKey = false,
@@ -161,6 +183,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Second code of the row. It is searched only on request, and only after no ColorCode in
+        /// the table has matched.
+        /// </summary>
         [Column(Sequence = 5,DomainName = "Other",AttributeName = "ReplaceCode",ColumnName = "ReplaceCode",LableName = "ReplaceCode",
 				Datatype = "VarChar",Width = 10,Scale = -1,
 				IsPrimaryKey = false,
@@ -183,6 +209,35 @@
 
 		
         #endregion
+		#region CodeSearch
+		/// <summary>
+		/// True when the search constructor found this row through ReplaceCode and not through
+		/// ColorCode. It describes that search only: later changes to either code do not affect
+		/// it, and it is false for objects created in any other way.
+		/// </summary>
+		public bool IsReplaceCodeMatch()
+		{
+			return _ReplaceCodeMatched;
+		}
+
+		/// <summary>
+		/// Copies the first row of the table whose codeField equals code into this object, and
+		/// returns whether there was one. Without a match the object is left as it is.
+		/// </summary>
+		private bool LoadFirstMatch(int tableId,string codeField,string code)
+		{
+			PersistenceCollection<DORLEDEXColorDetail> foundPdt = new PersistenceCollection<DORLEDEXColorDetail>();
+			// Both conditions are joined with And, so a row must match the table id and the
+			// code together.
+			foundPdt.Retrieve(new QLCondition(SelectionTypes.And,DORLEDEXColorDetail_ColortTableId,tableId),
+			                  new QLCondition(SelectionTypes.And,codeField,code));
+			if(foundPdt.Count>0){
+				this.SetPropertiesValue(foundPdt[0]);
+				return true;
+			}
+			return false;
+		}
+		#endregion
 		#region forignKeys
 		/// <summary>
 		/// Cached parent color table, exposed through Part, which XmlIgnore keeps out of XML
